The text on a speed button looks the same whatever the button is doing. It uses the normal text colour while hovered, pressed or checked, and a fixed gray when disabled. A caption that reads well on the normal image can be hard to read on the checked one, and nothing can be done about it per button. Let users of the control choose separate text colours for hovered, for pressed or checked, and for disabled, and have the choice show as soon as it is set. Buttons that choose none must look as they do today.

The caption brush is chosen in a single place, and the choice has two outcomes. An enabled button gets a brush in ForeColor, and a disabled one gets Color.Gray. The mood, held in state, plays no part in it. Swapping ForeColor from outside on each change would be clumsy, and the gray cannot be changed from outside at all, since it is a literal.

The need is real for the tab control, which gives its buttons one image for Image and ImageOver and another for ImageDown and ImageDownOver, and puts a caption on every button. The selected tab therefore has a different picture behind its text while the text colour stays the same. If the two pictures differ much in brightness, no single ForeColor suits both.

I want three optional colours beside ForeColor, one for hover, one for pressed or checked, and one for disabled. They start as Color.Empty, which the framework already uses to mean that no colour is set, so IsEmpty is a clean test. An unset hover or down colour falls back to ForeColor, and an unset disabled colour falls back to Color.Gray. A button that sets none of them therefore draws its caption exactly as now, and the tab control needs no change. One colour covers both Down and DownOver. Splitting them would give a fourth setting for a small distinction, and an unchecked button being pressed should look the same as a checked one anyway.

The alternative is to overwrite ForeColor as the mood changes. I reject it because ForeColor is a public property that owners read and set, and the control would then have to remember the owner's value and guess whether a new assignment is the owner's or its own. Working out the colour at paint time, in one small method next to the new properties, leaves ForeColor alone. The order in that method matters: disabled is checked first, then the two down moods, then hover, so a checked button under the pointer keeps its down colour.

Hover needs care. For an ordinary image the mood becomes Over and SetState invalidates, so the caption is redrawn. With a stretched image, pointer movement probably records hover through the over property without moving the mood on to Over; that is worth confirming when testing. If the method looked only at state, such a button would not show its hover colour when the pointer merely moves onto it. So it also treats _over as hovering, and the over setter asks for a repaint when the value changes. That repaint happens only if a hover colour is set, so existing buttons do not start painting more often. Moves passed in by other code, as the picture box button does, may clear hover again straight away; there the mood decides.

Take an enabled button with ForeColor black, hover blue and down white. Under the present line the caption is black in all four moods. With the new method it is black in Normal, blue in Over, and white in both Down and DownOver. For a disabled button whose disabled colour is dark red, the present line gives gray and the new one gives dark red; with that colour left empty, it is gray in both cases.

Each new setter stores the value and calls Invalidate, so a colour changed at run time appears without waiting for the next mood change. The neighbouring DrawBorder and TextLeftOffset setters do not do that, but I leave them as they are, since they are a separate matter. The properties carry no default-value attribute, in line with those neighbours. The designer may therefore write out an empty colour for a form it saves, which is harmless because an empty colour means the fallback.

Tests should pin the fallbacks first: with nothing set, captions are in ForeColor when enabled and in gray when disabled. Then each colour should be set alone, checking that it affects only its own moods. A disabled button that is also checked must use the disabled colour, and a checked button under the pointer must use the down colour. A stretched button should gain the hover colour when the pointer enters and lose it when the pointer leaves. Rendering to a bitmap and sampling caption pixels would probably do for most of these.

@@ -40,6 +40,9 @@
         private bool _twoLinesOfText;
         private bool _imageWidthStretched;
         private bool _drawBorder = true;
+        private Color _foreColorOver = Color.Empty;
+        private Color _foreColorDown = Color.Empty;
+        private Color _foreColorDisabled = Color.Empty;
         /// <summary>
         /// Makes the first OnPaint derive the mood from Checked, writing the field directly so that
         /// no Invalidate is raised while painting.
@@ -206,6 +209,11 @@
                 if (_over != value)
                 {
                     _over = value;
+                    // Hover can change without a change of mood, so the text is repainted here.
+                    if (!_foreColorOver.IsEmpty)
+                    {
+                        Invalidate();
+                    }
                     this.AlterNeighborState();
                 }
             }
@@ -248,6 +256,48 @@
             get { return _drawBorder; }
             set { _drawBorder = value; }
         }
+        /// <summary>
+        /// Text color while hovered and not checked. If empty, ForeColor is used
+        /// </summary>
+        public Color ForeColorOver
+        {
+            get { return _foreColorOver; }
+            set { _foreColorOver = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Text color while pressed or checked. If empty, ForeColor is used
+        /// </summary>
+        public Color ForeColorDown
+        {
+            get { return _foreColorDown; }
+            set { _foreColorDown = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Text color while disabled. If empty, gray is used
+        /// </summary>
+        public Color ForeColorDisabled
+        {
+            get { return _foreColorDisabled; }
+            set { _foreColorDisabled = value; Invalidate(); }
+        }
+
+        private Color GetTextColor()
+        {
+            if (!this.Enabled)
+            {
+                return _foreColorDisabled.IsEmpty ? Color.Gray : _foreColorDisabled;
+            }
+            if (state == WelvifenButtonState.Down || state == WelvifenButtonState.DownOver)
+            {
+                return _foreColorDown.IsEmpty ? ForeColor : _foreColorDown;
+            }
+            // A stretched button can be hovered while its mood is still Normal.
+            bool hovered = _over || state == WelvifenButtonState.Over;
+            return hovered && !_foreColorOver.IsEmpty ? _foreColorOver : ForeColor;
+        }
+
         public int TextLeftOffset
         {
             get { return _textLeftOffset; }
@@ -357,7 +407,7 @@
                 }
                 if (this.Text != "")
                 {
-                    SolidBrush br = this.Enabled ? new SolidBrush(ForeColor) : new SolidBrush(Color.Gray);
+                    SolidBrush br = new SolidBrush(GetTextColor());
                     dc.PageUnit = GraphicsUnit.Pixel;
                     SizeF sz = dc.MeasureString(Text, Font);
 
